A screen that wants to reload its operator event filters can only call GetList, which hands back a different collection each time. After a failed fetch that collection is empty, exactly as when the server has no filters, so a screen that swaps it in loses a good list because of a network error.

Please offer a Refresh call that takes the collection already on screen, the owner and the optional long task. It should replace the contents on success, leave them alone on failure, and tell the caller which happened. GetList must keep behaving as it does.

GetList starts with an empty ObservableCollection in result, replaces it once the fetch has succeeded, and ends with return result ?? []. Errors are logged, reported against the owner and swallowed, as the header comment says. So an empty collection has two meanings for the caller: the server has no filters, or the fetch did not work. That is harmless for the first load of a screen, but it is poor for a reload, where there is already something worth keeping.

Take a screen showing five filters. If the client throws, GetList returns a collection with Count 0, and if the server answers with an empty list it returns one with Count 0 as well. A caller that assigns the result to its binding blanks the list in both cases. With Refresh, the first case returns false and the five filters stay. The second returns true and the collection is emptied, which is then the truth. If the server answers with three filters, Refresh returns true and the same collection instance holds those three.

The information is lost because result begins as an empty collection. I start it as null instead and let the shared loading code return it unchanged, so null means that no list was obtained. That code becomes a private Load method, and GetList turns null back into an empty collection at its own boundary. GetList therefore keeps its signature and its outcomes: the loaded items on success, an empty collection after an error, and no exception from the fetch.

I considered giving GetList another optional parameter for the target collection. That changes the signature of a method other code already relies on, and it leaves the return value trying to be both a list and a success flag. Returning null from GetList on failure would be smaller still, but every caller that enumerates the result today would then break. A separate method with a bool result is clearer, and it shares the long task handling and error reporting through Load, so the two calls cannot drift apart.

Threading matters more for Refresh than for GetList. The fetch is awaited with ConfigureAwait(false), so the code after it may run on a worker thread. Building a fresh collection there is fine, but changing one that is bound to a control is not, because WPF collection views normally reject changes from a thread other than their own. Refresh therefore does the Clear and the Add calls through the owner's Dispatcher and awaits them, so the contents are in place when the caller gets true. This makes a non-null owner a requirement of Refresh, which is reasonable for a call about something on screen.

A null list from the client needs no extra branch. The loop over r throws on it and takes the catch path, so result stays null and Refresh treats it as a failure and leaves the target alone. I extend the comment above that loop to say so, since the difference between null and empty now decides whether a visible list survives. The header comment also needs to separate what the two calls do after an error.

Two limits are worth accepting. Replacing everything raises a reset, so a selection in the bound control is probably lost; merging item by item would need a dependable key for a filter, and nothing in this loading code establishes one. If two refreshes overlap, the one that finishes last decides the contents, but each replacement runs as one dispatcher callback, so their items do not mix. If consumers hold the service through an interface, the new member probably has to be declared there too, and that still has to be checked.

Tests should use a fake client and an owner on a thread with a running dispatcher. They should pin that a throwing client and a null list both give false with the target's items unchanged, that an empty list gives true and an empty target, and that three items replace five in the same instance. One more should check that the collection changes arrive on the owner's thread, and another that GetList still returns an empty, non-null collection when the client throws.

@@ -1,8 +1,9 @@
 /*
  * Loads the operator event filters from the server client into an ObservableCollection for a UI
  * owner, with start and finish notifications of a long-running task around the call. Errors are
- * logged, reported against the owner through the HTTP error handler, and swallowed. Callers
- * therefore get a collection rather than an exception from the fetch.
+ * logged, reported against the owner through the HTTP error handler, and swallowed. GetList
+ * therefore returns a collection, empty after an error, rather than an exception from the fetch.
+ * Refresh reloads a collection that is already on screen and keeps its items after an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,40 @@
         }
         public async Task<ObservableCollection<OperatorEventFilter>> GetList(UIElement owner, ILongTask LongTask = null)
         {
-            var result = new ObservableCollection<OperatorEventFilter>();
+            var loaded = await Load(owner, LongTask).ConfigureAwait(false);
+            return loaded ?? [];
+        }
+
+        /// <summary>
+        /// Replaces the items of <paramref name="target"/> with the filters from the server.
+        /// The items stay as they are when the fetch fails.
+        /// </summary>
+        /// <returns>true if the items were replaced, false if the fetch failed.</returns>
+        public async Task<bool> Refresh(ObservableCollection<OperatorEventFilter> target, UIElement owner, ILongTask LongTask = null)
+        {
+            var loaded = await Load(owner, LongTask).ConfigureAwait(false);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            // The code after the fetch may run on a worker thread, but a bound collection has to be
+            // changed on the thread of its owner.
+            await owner.Dispatcher.InvokeAsync(() =>
+            {
+                target.Clear();
+                foreach (var item in loaded)
+                {
+                    target.Add(item);
+                }
+            });
+            return true;
+        }
+
+        // Returns null when no list was obtained, so that a failure differs from an empty list.
+        private async Task<ObservableCollection<OperatorEventFilter>> Load(UIElement owner, ILongTask LongTask)
+        {
+            ObservableCollection<OperatorEventFilter> result = null;
             if (owner is ILongTask obj)
             {
                 LongTask = obj;
@@ -43,8 +77,8 @@
             {
                 var r = await operatorEventFilters.GetList().ConfigureAwait(false);
 
-                // A null list from the client throws here and takes the catch path. An empty list
-                // yields an empty collection.
+                // A null list from the client throws here and takes the catch path, so it counts as
+                // a failure. An empty list yields an empty collection and counts as a success.
                 foreach (var item in r)
                 {
                     item.EndEdit();
@@ -61,7 +95,7 @@
                 LongTask?.LongTask?.Finish(LongTaskType.LoadOperatorLevels);
                 HttpExceptionParcer.RequestErrorParce(owner, ex);
             }
-            return result ?? [];
+            return result;
         }
 
         enum LongTaskType
